The help corpus in the search tests gives every page exactly one physics, although a help page carries a list of them. A page that belongs to two physics is therefore never indexed or filtered, and a fault there would go unnoticed. The tests should cover such a page: found under each of its physics, listed once, and absent under any other.

The Page helper in the fixture takes physics as a single string and wraps it into a list with one item before handing it to HelpFile. The three corpus rows pass "Mechanical", "Fluids" and "Structural", so each page has one physics and no two pages share one. HelpFile accepts a whole List<string> there, so the corpus exercises only the simplest shape of that argument. If the index kept only the first name, or joined the names into one value, nothing built from these rows would show it.

I want Page to take an array and copy it into the list, so that a row can state as many physics as it needs. A trailing params argument would spare two of the rows a change, but it would split one idea across two parameters, with the main physics before the topic and the rest after the book. With an array in the same position every row reads alike, and the argument order stays as it is. The doc comment says that physics becomes a one-item list, which stops being true, so it has to change as well.

For the page with two physics I pick beam.html and give it "Structural" and "Fluids". Its text, "Beam deflection basics for every structure.", mentions neither pump nor valve, so a search for those words under Fluids should still return only valve.html. A fourth page would also work, but it would add words to the spell checker and autocomplete indexes, which are built from the same content. The physics names are a separate argument from the content, so those two indexes should not be affected.

Take a search for "beam" filtered by "Fluids". Under the present rows beam.html holds only "Structural", so the result should be empty. With the new row the list is "Structural", "Fluids", and the expected result is help/fluid/beam.html. Filtering the same word by "Mechanical" should stay empty in both cases, because beam.html never carries that name. A search for "the" filtered by "Fluids" should now give both beam.html, through "Theory" in its title, and valve.html, while pump.html contains the word but is Mechanical.

The test should pin down each physics on its own, since checking only the first would miss an index that drops the second. It should also pass both names at once and expect a single path: a page that matches twice must not be listed twice, and that holds whether the filter needs one name or all of them. Last, "valve" under Structural should find nothing, so that sharing Fluids does not pull the other page into the wrong physics. I am assuming the index stores each name in the list as its own value, as the list type suggests; running the new test has to confirm that.

@@ -40,9 +40,10 @@
         {
             var files = new List<HelpFile>
             {
-                Page("mech/pump.html", "Pump Setup", "The Pump moves water through the valve of the tank. Check the e-mail settings.", "Mechanical", "Guides", "MechBook"),
-                Page("fluid/valve.html", "Valve Control", "A valve controls the flow of the pump fluid. See the footer.", "Fluids", "Reference", "FluidBook"),
-                Page("fluid/beam.html", "Beam Theory", "Beam deflection basics for every structure.", "Structural", "Reference", "FluidBook"),
+                Page("mech/pump.html", "Pump Setup", "The Pump moves water through the valve of the tank. Check the e-mail settings.", new[] { "Mechanical" }, "Guides", "MechBook"),
+                Page("fluid/valve.html", "Valve Control", "A valve controls the flow of the pump fluid. See the footer.", new[] { "Fluids" }, "Reference", "FluidBook"),
+                // The only page with two physics; it shares Fluids with valve.html.
+                Page("fluid/beam.html", "Beam Theory", "Beam deflection basics for every structure.", new[] { "Structural", "Fluids" }, "Reference", "FluidBook"),
             };
             // This must run first, because the spell checker and autocomplete builds on the next
             // two lines read their words from IndexDir.
@@ -53,15 +54,15 @@
 
         /// <summary>
         /// The page is written to disk under HelpDir and then parsed back from that file, so the
-        /// indexed text is what HelpFileParser extracts from real HTML; physics becomes a one-item
-        /// list.
+        /// indexed text is what HelpFileParser extracts from real HTML; physics names every
+        /// physics the page belongs to.
         /// </summary>
-        private HelpFile Page(string relativePath, string title, string text, string physics, string topic, string book)
+        private HelpFile Page(string relativePath, string title, string text, string[] physics, string topic, string book)
         {
             string path = Path.Combine(HelpDir, relativePath);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, "<html><head><title>" + title + "</title></head><body><p>" + text + "</p></body></html>");
-            return new HelpFile(relativePath, title, "1", HelpFileParser.ParseHtmlContent(path, ""), topic, book, title, new List<string> { physics }, null, null);
+            return new HelpFile(relativePath, title, "1", HelpFileParser.ParseHtmlContent(path, ""), topic, book, title, new List<string>(physics), null, null);
         }
 
         public SearchEngine Engine()
@@ -143,6 +144,22 @@
         }
 
         [Fact]
+        public void Search_FindsAPageUnderEachOfItsPhysics()
+        {
+            var engine = index.Engine();
+            // "beam" is only in beam.html, which belongs to both Structural and Fluids.
+            Assert.Equal(new[] { "help/fluid/beam.html" }, Paths(engine.Search("beam", filteredPhysics: new[] { "Structural" })));
+            Assert.Equal(new[] { "help/fluid/beam.html" }, Paths(engine.Search("beam", filteredPhysics: new[] { "Fluids" })));
+            // Matching through both physics at once still lists the page a single time.
+            Assert.Equal(new[] { "help/fluid/beam.html" }, Paths(engine.Search("beam", filteredPhysics: new[] { "Structural", "Fluids" })));
+            Assert.Empty(engine.Search("beam", filteredPhysics: new[] { "Mechanical" }));
+            // Every page matches "the", so Fluids alone decides that its two pages remain.
+            Assert.Equal(new[] { "help/fluid/beam.html", "help/fluid/valve.html" }, Paths(engine.Search("the", filteredPhysics: new[] { "Fluids" })));
+            // Sharing Fluids with beam.html does not put valve.html under Structural.
+            Assert.Empty(engine.Search("valve", filteredPhysics: new[] { "Structural" }));
+        }
+
+        [Fact]
         public void GetSnippet_BoldsTheTermInTheOriginalText()
         {
             // The page starts with empty content and is filled from the file the fixture wrote.
